Switching the quality level at runtime only ever hides things. Once low or medium has turned off the dust storm or the truck, choosing medium or high in the same scene leaves them hidden. A second call to low also forgets which truck it hid. Each level should leave the scene as that level describes, whatever level was applied before it.

Today lowQuality looks up "truckMain" and "Dust Storm" with GameObject.Find and deactivates whatever it finds. mediumQuality does the same for the dust storm only, and highQuality touches no scene objects at all. That works when exactly one of these methods runs on a fresh scene, which is what Start does. The methods are public, though, and are probably also wired to in-game buttons. As the existing comment notes, GameObject.Find returns only active objects. So once an object has been deactivated, a later lookup returns null, and nothing ever calls SetActive (true) again. A second lookup also overwrites the stored field with null, so even the reference to the hidden object is lost.

Take a scene where both objects start active. Calling lowQuality and then highQuality today leaves both the dust storm and the truck inactive, although high should show everything. Calling lowQuality and then mediumQuality leaves the truck hidden, although medium only hides the dust storm. With the fix, the first sequence ends with both objects active again. The second ends with the dust storm inactive and the truck active. Calling lowQuality twice currently ends with truck set to null. With the fix the field still holds the truck, because a lookup only happens while the field is null.

The fix keeps the first references found in the existing dustStorm and truck fields instead of re-finding them on every call. mediumQuality reactivates the truck if one was stored. highQuality reactivates both stored objects. I considered having highQuality call GameObject.Find itself, but that is pointless: Find cannot see the inactive objects it would need to restore. I also choose not to search for anything in medium and high beyond what medium already hides. Restoring only stored references means the script never turns on an object it did not turn off. That matters if a scene ships with one of these objects disabled on purpose, because Find never returns such an object, so it never gets stored. The background field stays as it is. It is never assigned here, and its null check already makes it harmless.

For edge cases: if the stored object is destroyed, for example after a scene change, Unity's overloaded != null comparison treats it as null, so the existing style of null checks still guards each SetActive call. The first Start call behaves exactly as before, because the fields begin null and the lookups run as they do today. The toggle methods and the stored PlayerPrefs keys and values are untouched, so the main-menu toggle behaviour and saved settings do not change. The comment above the lookups in lowQuality needs updating, since the references are now deliberately kept.

A test should build a scene holding active objects named "Dust Storm" and "truckMain". It should call lowQuality, then mediumQuality, and assert that the truck is active and the dust storm is not. It should then call highQuality and assert that both are active. A further case should call lowQuality twice and then highQuality, and check that both objects come back.

@@ -83,9 +83,14 @@
 		PlayerPrefs.SetFloat ("screenResReduction", resolutionReductionLow);
 		PlayerPrefs.Save ();
 		// GameObject.Find returns only active objects, so a later call returns null once these are
-		// deactivated, which is why each one is null-checked.
-		truck = GameObject.Find ("truckMain");
-		dustStorm = GameObject.Find ("Dust Storm");
+		// deactivated. The first references found are kept so that mediumQuality and highQuality
+		// can turn the objects back on, and each one is null-checked.
+		if (truck == null) {
+			truck = GameObject.Find ("truckMain");
+		}
+		if (dustStorm == null) {
+			dustStorm = GameObject.Find ("Dust Storm");
+		}
 		if (dustStorm != null) {
 			dustStorm.SetActive (false);
 		}
@@ -108,9 +113,15 @@
 		QualitySettings.SetQualityLevel (1);
 		PlayerPrefs.SetFloat ("screenResReduction", resolutionReductionMed);
 		PlayerPrefs.Save ();
-		dustStorm = GameObject.Find ("Dust Storm");
+		if (dustStorm == null) {
+			dustStorm = GameObject.Find ("Dust Storm");
+		}
 		if (dustStorm != null) {
 			dustStorm.SetActive (false);
+		}
+		// The truck is only hidden on low, so bring it back if lowQuality turned it off.
+		if (truck != null) {
+			truck.SetActive (true);
 		}
 	}
 
@@ -123,6 +134,13 @@
 		QualitySettings.SetQualityLevel (2);
 		PlayerPrefs.SetFloat ("screenResReduction", resolutionReductionHigh);
 		PlayerPrefs.Save ();
+		// Bring back anything lowQuality or mediumQuality turned off in this scene.
+		if (dustStorm != null) {
+			dustStorm.SetActive (true);
+		}
+		if (truck != null) {
+			truck.SetActive (true);
+		}
 	}
 
 	public void guideToggleOn(){
